The user right category information can only be walked from the front: a caller gets the full list of categories with their rights and has to search it for anything more specific. A right may be tagged with several categories, yet nothing tells which ones, or which rights of a category also turn up elsewhere. Please make it possible to ask for the categories of a given right, for the rights of a given category, and for the rights a category shares with others. Unknown values should give an empty answer, not an error. The existing list must stay as it is.

The class describes itself as information about a category, and that is all it offers: an entry has a Category and its Rights, and the static AllCategories property holds every entry. The only question it answers directly is "give me everything". For a narrower question the caller has to write its own search over that list.

The gap is most awkward for a right that carries more than one category. The comments in the building loop say outright that such a right is added to each of its categories, so overlap is an intended part of the model. Once the entries exist, though, the overlap is invisible. An entry lists its rights without any hint that one of them also sits under another heading.

A small example shows it. Suppose right A is tagged with the categories valued 1 and 3, and right B only with 3. Today AllCategories yields an entry for 1 holding A and an entry for 3 holding A and B, and that is the end of it. To learn that A belongs to both, a caller has to filter all entries by whether their Rights contain A and then project the Category.

With the new members the same data answers directly. GetCategoriesOf(A) gives 1 and 3, GetCategoriesOf(B) gives 3, and GetRightsOf(3) gives A and B. SharedRights is A on both entries, because B has no second category. If 2 is a category that no right is tagged with, GetRightsOf(2) is simply empty.

The reverse index could be filled inside the reflection loop, next to the existing dictionary. I decide against that. The finished entries already contain every pair of category and right, they are sorted, and their sets have already collapsed duplicates. Deriving the index from AllCategories means one reading of the attributes and one place that defines what a tag means, so the two directions cannot drift apart.

For the index itself an ILookup fits better than a dictionary of lists. Indexing a lookup with an unknown key returns an empty sequence, which is exactly the wanted behaviour, so GetCategoriesOf needs no branch. It also keeps the elements of a key in the order in which they arrive. Since the entries are sorted by the numeric value of the category, the categories of a right come out in that order too.

Initialization order needs care. Static initializers in a class run in textual order, and the index reads AllCategories. If somebody moved the field above the property, AllCategories would still be null when the index is built, and the type would fail to initialize. I keep the field directly below the property and say so in a comment, because nothing in the compiler would warn about it.

The other direction does not deserve an index of its own. GetRightsOf filters AllCategories by category and flattens the Rights. The entries come from a dictionary keyed by category, so at most one can match, and the number of categories is probably small. SharedRights asks GetCategoriesOf for each right and keeps those with a category different from the entry's own. It is evaluated on access instead of in the constructor, which matters: the entries are constructed while AllCategories is still being initialized, before the index exists.

An empty answer from GetCategoriesOf must have a clear meaning. The present check throws for a UserRight field without a UserRightCategoryAttribute, so every defined right has at least one category by the time the index is built. Empty therefore means that the value is not a defined right, for instance a number cast to the type or a combination of several values. I note that dependency beside the check, since anyone who relaxes it later would quietly change what empty means. The exception and its text stay untouched.

A category listed twice on the same right is the other case worth a thought. The loop adds the right twice and the HashSet in the constructor collapses it, as the comment there says. Because the index reads the entries and not the raw attributes, such a category appears only once in the answer of GetCategoriesOf. Had I filled the index in the loop, I would have needed a second guard against the duplicate.

Existing callers are not affected. The rights manager loops over AllCategories, and the view model projects each entry's Category and Rights; the property keeps its type, its sorting and its content, and nothing is taken away from an entry. The only difference at startup is that the index is built along with the list when the type initializes, which is one more pass over data already in memory. The descriptions at the top, on the class and on Rights need to mention the new questions, as they currently speak only of the one direction.

A test should pin the agreement of both directions: for every entry of AllCategories and every right in it, GetCategoriesOf must contain that entry's Category, and GetRightsOf for that Category must give the same set as Rights. It should also check that the categories of a right come in ascending order without repeats, that an undefined right and an undefined category both give an empty sequence, and that SharedRights holds exactly those rights of an entry for which GetCategoriesOf returns more than one category. All of this can be written against the real tags, so it needs no hard-coded right names and will keep holding when new rights are introduced.

@@ -3,6 +3,9 @@
  * rights tagged with it through UserRightCategoryAttribute. The lookup is computed once, when
  * AllCategories is first initialized. The result is sorted by category value, and each entry keeps
  * its rights in a set.
+ * The opposite lookup, from a right to the categories it is tagged with, is derived from the
+ * finished entries, so that both directions always agree. Questions about values that are not
+ * part of the lookup are answered with an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,11 @@
     #endregion
 
     #region UserRightCategoryNameAndRights
-    /// <summary> Contains information about a <see cref="UserRightCategory"/>. </summary>
+    /// <summary>
+    /// Contains information about a <see cref="UserRightCategory"/>. The static members give access
+    /// to all categories and answer which rights belong to a category and which categories a right
+    /// belongs to.
+    /// </summary>
     class UserRightCategoryNameAndRights
     {
 
@@ -55,14 +62,51 @@
             get;
         }
 
-        /// <summary> User rights that belong to the <see cref="Category"/>. </summary>
+        /// <summary>
+        /// User rights that belong to the <see cref="Category"/>. A right can belong to other
+        /// categories as well, see <see cref="SharedRights"/>.
+        /// </summary>
         public IEnumerable<UserRight> Rights
         {
             get;
         }
 
+        /// <summary>
+        /// Those of the <see cref="Rights"/> that are tagged with at least one other category too.
+        /// Evaluated on access, because the entries are created before the lookup by right exists.
+        /// </summary>
+        public IEnumerable<UserRight> SharedRights
+        {
+            get
+            {
+                return this.Rights.Where(x => GetCategoriesOf(x).Any(y => y != this.Category));
+            }
+        }
+
         /// <summary> All categories with all belonging user rights. </summary>
         public static IEnumerable<UserRightCategoryNameAndRights> AllCategories { get; } = createAllCategories();
+
+        // Static initializers run in textual order and this one reads AllCategories, so it has to
+        // stay below it.
+        private static readonly ILookup<UserRight, UserRightCategory> categoriesByRight = createCategoriesByRight();
+
+        /// <summary>
+        /// All categories the given right is tagged with, in the order of <see cref="AllCategories"/>.
+        /// Empty if the value is not a defined <see cref="UserRight"/>.
+        /// </summary>
+        public static IEnumerable<UserRightCategory> GetCategoriesOf(UserRight aRight)
+        {
+            return categoriesByRight[aRight];
+        }
+
+        /// <summary>
+        /// All rights that are tagged with the given category. Empty if there is no such right.
+        /// </summary>
+        public static IEnumerable<UserRight> GetRightsOf(UserRightCategory aCategory)
+        {
+            // There is at most one entry per category.
+            return AllCategories.Where(x => x.Category == aCategory).SelectMany(x => x.Rights);
+        }
 
         private static IEnumerable<UserRightCategoryNameAndRights> createAllCategories()
         {
@@ -81,6 +125,8 @@
                         // Every UserRight field must carry a category. Because this runs from a
                         // static initializer, callers see the error wrapped in a
                         // TypeInitializationException.
+                        // GetCategoriesOf relies on this check: its result is empty only for a
+                        // value that no field defines.
                         throw new Exception("UserRight \"" + fieldInfo.Name + "\" has no UserRightCategoryAttribute !");
                     }
 
@@ -88,7 +134,8 @@
                     
                     // A right tagged with several categories is added to each of them. A category
                     // listed twice adds the right twice, and the HashSet in the constructor
-                    // collapses the duplicate.
+                    // collapses the duplicate, so createCategoriesByRight meets each pair of right
+                    // and category only once.
                     foreach (var category in allCategories)
                     {
                         if (!dictionary.ContainsKey(category))
@@ -103,8 +150,17 @@
             }
 
             // Categories are sorted by their numeric value cast to uint; a category that no right
-            // is tagged with does not appear.
+            // is tagged with does not appear, and GetRightsOf gives an empty result for it.
             return dictionary.OrderBy(x => (uint)x.Key).Select(x => new UserRightCategoryNameAndRights(x.Key, x.Value.ToArray())).ToList();
+        }
+
+        private static ILookup<UserRight, UserRightCategory> createCategoriesByRight()
+        {
+            // The lookup keeps the order in which the pairs arrive, so the categories of a right
+            // are sorted in the same way as AllCategories.
+            return AllCategories
+                .SelectMany(x => x.Rights, (x, y) => new { Right = y, Category = x.Category })
+                .ToLookup(x => x.Right, x => x.Category);
         }
 
     }
